The two tests that walk a record's properties by reflection tell too little when they fail. Each stops at the first offending type or column, so one run shows one problem and the rest stay hidden. A default that cannot be read as a number ends the test with a bare conversion exception that names no column. Both tests also pass when they find nothing to check at all. One run should list every offending column with its class, and finding no columns or no defaults to compare should count as a failure.

Two tests here work by reflection over declared public properties. EveryColumnAttributeIsSeenAsAtributoCampo looks, in four types, for attributes whose name starts with AtributoCampo but which are not an AtributoCampo. ANewUnidadeParametroHoldsTheDefaultsItsColumnsDeclare compares each declared ValorPadrao with the value a new Unidade_Parametro holds. Both are sweeps over many columns, yet both assert inside the loop, so the first failure ends the sweep.

That matters most for the defaults test. Suppose two columns disagree, one declaring 1 and holding 0, the other declaring 3 and holding 2. Today Assert.True fails on whichever comes first, with a message such as the property name followed by "1 / 0", and the second column only shows up after the first is mended. If I collect the mismatches and assert once after the loop, the same record gives two entries, one ending in "1 / 0" and one ending in "3 / 2". The attribute test has the same shape: Assert.Empty runs per type, so a lookalike attribute in the first type hides one in the third.

The second weakness is the conversion. The comparison calls Convert.ToDecimal on both sides, and the skip condition calls it on the value when no default is declared. If a column declared the text "S" as its default and held "S", the call would throw a FormatException and the test would end without saying which property it was on. An exception there would also throw away anything I had collected so far, so gathering problems is only worth doing if the conversion cannot escape the loop.

So I want a small conversion helper that returns a nullable decimal, with null meaning that there is no number to compare. Null input has to be handled explicitly, because Convert.ToDecimal of a null object gives 0, and a missing value would then look equal to a declared 0. The present assertion guards against that with its two null checks, and the helper keeps that strictness. The three exceptions I turn into null are FormatException, InvalidCastException and OverflowException, which are what the conversion raises for unsuitable values; anything else should still surface.

With that in place the comparison becomes: a problem exists if the declared number is null or differs from the actual one. A nullable comparison between 1 and null is unequal, so a declared default on a property holding nothing is still reported. A value of 5 with no default is still reported too, since the declared side is null. In the skip condition, an unconvertible value gives null, null is not equal to 0, and the property falls through to be reported by name rather than throwing.

I considered comparing text defaults as text, so that "S" against "S" would pass. That would make the test accept something it rejects today, and I would rather not loosen it while improving its report. The column still fails, but the message names it and shows both sides. Strings without a declared default also stay skipped, as the comment there says, so that comment remains true.

The third weakness is passing on nothing. If none of the properties of Unidade_Parametro yielded an AtributoCampo, campo would be null every time, every iteration would hit continue, and the test would be green without comparing anything. The attribute test has a similar hole: its filter only keeps lookalikes, so a type whose properties carry no column attribute at all passes. Since the comment there says the columns must be found by typeof(AtributoCampo), I can check that directly with IsDefined and report a type where it finds none. For the defaults I count the properties that get past the skip and require more than zero.

This does ask slightly more of the four types than before. Each probably declares at least one column itself, given why the comment says they were chosen, but that still has to be confirmed by running the test. The same goes for Unidade_Parametro having at least one default, which the test's own name takes for granted. If either turned out false, the existing test was proving less than it claims.

For the final assertion I prefer Assert.True with a joined message over Assert.Empty on the list, because some xUnit versions shorten long collections when printing them, which would bring the hidden-problem issue back. One line per problem, each starting with the full name of the class and then, where a column is at fault, the property, keeps classes in different namespaces apart. Both tests repeat the same BindingFlags, so I share that lookup as well, which ensures they mean the same thing by a declared property.

The helpers are private and static and hold no state, so the header's statement that the tests can run in any order still holds. I add a sentence there about how the sweeps report. The list needs System.Collections.Generic. What deserves checking by hand is a temporary wrong default on two columns, to see both named in one failure, and a type without columns in the list, to see that it is refused.

@@ -3,9 +3,11 @@
  * case-insensitive names, and column attributes are recognized as AtributoCampo. They also check
  * that a new Unidade_Parametro holds its declared defaults, that JavaScriptSerializer keeps
  * numbers too large for Int32, and that columns are read and written by name. The tests share no
- * state, so they can run in any order.
+ * state, so they can run in any order. The tests that walk the properties of a class list every
+ * offending column in one failure, and fail when they find nothing to check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -29,17 +31,24 @@
         [Fact]
         public void EveryColumnAttributeIsSeenAsAtributoCampo()
         {
+            var problemas = new List<string>();
             // Files that wrote [AtributoCampoAttribute(...)] or another namespace's AtributoCampo:
             // their columns must be found by typeof(AtributoCampo), as the DAL looks them up.
             foreach (Type tipo in new[] { typeof(Unidade), typeof(Conhecimento), typeof(DrateVio.Virtual.Types.DrateVioVirtual2.NFe.NFeSelect4Retorno), typeof(DrateVio.Virtual.Types.Ixlanor.SemParar_PracaPedagio) })
             {
+                PropertyInfo[] propriedades = PropriedadesDeclaradas(tipo);
                 // Keeps the declared public properties whose attribute name starts with
                 // AtributoCampo but which are not an AtributoCampo or a subclass of it; typeof
                 // lookups would miss such columns.
-                var semAtributo = tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                var semAtributo = propriedades
                     .Where(p => p.GetCustomAttributes(false).Any(a => a.GetType().Name.StartsWith("AtributoCampo") && !(a is AtributoCampo)));
-                Assert.Empty(semAtributo);
+                problemas.AddRange(semAtributo.Select(p => Descrever(p) + ": not an AtributoCampo"));
+
+                // A type without a single column would pass the check above unexamined.
+                if (!propriedades.Any(p => p.IsDefined(typeof(AtributoCampo), false)))
+                    problemas.Add(tipo.FullName + ": no column found");
             }
+            SemProblemas(problemas);
 
             Assert.Contains(new Unidade().GetColumns(true), c => c.Name == "Codigo");
             Assert.Contains(new Conhecimento().GetColumns(), c => c.Name == "UtilizarTabelaAfretamento");
@@ -49,7 +58,9 @@
         public void ANewUnidadeParametroHoldsTheDefaultsItsColumnsDeclare()
         {
             var registro = new Unidade_Parametro();
-            foreach (PropertyInfo prop in typeof(Unidade_Parametro).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            var problemas = new List<string>();
+            int comparados = 0;
+            foreach (PropertyInfo prop in PropriedadesDeclaradas(typeof(Unidade_Parametro)))
             {
                 // Filtering by typeof(AtributoCampo) also matches derived attribute classes, and
                 // the first one found is used.
@@ -58,13 +69,19 @@
                 // Skips properties with neither a declared default nor a nonzero value; for
                 // example, value 0 with no default is skipped, but 5 with no default fails. A
                 // string without a default is skipped whatever it holds.
-                if (campo == null || (campo.ValorPadrao == null && (valor == null || valor is string || Convert.ToDecimal(valor) == 0)))
+                if (campo == null || (campo.ValorPadrao == null && (valor == null || valor is string || Numero(valor) == 0)))
                     continue;
 
                 // Both ways: a declared default is what a new record holds, and a value the
-                // constructor sets is declared as the column default.
-                Assert.True(campo.ValorPadrao != null && valor != null && Convert.ToDecimal(campo.ValorPadrao) == Convert.ToDecimal(valor), prop.Name + ": " + campo.ValorPadrao + " / " + valor);
+                // constructor sets is declared as the column default. A side that is not a
+                // number cannot be compared and counts as a mismatch.
+                comparados++;
+                decimal? declarado = Numero(campo.ValorPadrao);
+                if (declarado == null || declarado != Numero(valor))
+                    problemas.Add(Descrever(prop) + ": " + campo.ValorPadrao + " / " + valor);
             }
+            SemProblemas(problemas);
+            Assert.True(comparados > 0, typeof(Unidade_Parametro).FullName + ": no default compared");
         }
 
         [Fact]
@@ -90,5 +107,37 @@
             linha.SetValue("odunitprice", 1234567.89);
             Assert.Equal(1234567.89, Convert.ToDouble(linha.GetValue("odunitprice")));
         }
+
+        private static PropertyInfo[] PropriedadesDeclaradas(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        }
+
+        private static string Descrever(PropertyInfo prop)
+        {
+            return prop.DeclaringType.FullName + "." + prop.Name;
+        }
+
+        // Null when there is no number to compare. Convert.ToDecimal would turn a null object
+        // into 0, which must not pass for a declared 0.
+        private static decimal? Numero(object valor)
+        {
+            if (valor == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(valor);
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidCastException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+
+        // Fails with one line per problem, so that a single run shows them all.
+        private static void SemProblemas(List<string> problemas)
+        {
+            Assert.True(problemas.Count == 0, string.Join(Environment.NewLine, problemas));
+        }
     }
 }
